The command loop can change a public field with set and call public methods, but it has no way to read a value back. The screen dump only shows fields of the current screen, and only a few UI types. So after setting csThemes._currentThemeIndex, or to check a property on some other component, there is nothing to type that shows the value. Add a command that prints one public field or property of any component in the scene. UI values should be described the same way the screen lines describe them.

The program reads one command per line and dispatches on the first word in Run. The only commands are wait, key, call and set, and anything else falls to the default case. That case throws "unknown command … ; the commands are wait, key, call and set", and Main prints it as an error line. The set case writes a public field directly through FieldInfo.SetValue. Its own comment warns that setting csThemes._currentThemeIndex does not recolour anything. That leaves a user with no way to confirm the field now holds the new value.

PrintScreen does not fill that gap. It looks only at the activity whose name csGUI reports as current. It walks that activity's public fields and prints a line only when the value is a Text, GameObject, GameObject array, Button, Slider or Image. Every other type, and every null, falls to the discard case of the switch expression, gets null, and is skipped. A themes component, an int index, a float or a bool on some other object never shows up.

The call command can sometimes act as a reader: a public getter method returning a value has its result printed as "type.member = result". That depends on the component happening to expose such a method. Fields and properties need a reader of their own. So I want a fifth word, get, taking the same "Type.member" form that call and set already use. It resolves the component through Target, so the lookup rules and error texts for a missing type or a missing dot stay exactly what they are.

For the member, I look for a public field first with GetField, which is what set does. Then I fall back to a public property with GetProperty. A property only counts if it has a public getter, checked with GetGetMethod() returning non-null, and no index parameters. An indexer cannot be read without arguments that the command has no way to pass. If neither is found, the command throws "no field or property " plus the word. Main turns that into its usual error line, and the screen is not printed, just as with the other failures. GetProperty can throw an AmbiguousMatchException for overloaded names. That is also an exception, so Main's catch already handles it.

Reading properties and not only fields seems right for a read-only command. Unity components expose most of their state as properties, and reading them has no side effect that set would have to worry about. I leave set itself on fields only. Widening it to properties would run setter code, which is a different concern from what is asked here.

The printed form follows call: the command's second word, " = ", then the value, then the normal screen dump that every successful command prints. So "get csThemes._currentThemeIndex", after "call csThemes.SetCurrentTheme 2" has set the index to 2, would print "csThemes._currentThemeIndex = 2" and then the "[… s] screen …" header with the field lines. Today the same input prints "error: unknown command get; the commands are wait, key, call and set" and no screen.

How to describe the value is the real design question. The switch expression in PrintScreen already knows how to show the UI types in a useful way: a Text as its quoted string, a GameObject as shown or hidden, an Image with its visibility, sprite name and colour. A bare ToString on those would print Unity's object name and type, which says nothing about the state. Copying the switch into the new case would leave two tables to keep in step. So I move the switch into one private helper, Describe, that both PrintScreen and get use.

The helper takes a flag for what to do when no pattern matches. PrintScreen passes false and keeps getting null for other types and for null values, so it skips exactly the fields it skips today and prints the rest in the same order and wording. Get passes true. It then gets "null" for a null value and Convert.ToString with the invariant culture for anything else. The invariant culture matters because the Slider case and the time header both print with it. Without it, a float read through get would print with a comma on a machine set to a comma-decimal culture, while the Slider values and the time header use a dot. A field holding a Text reads as its quoted text, so a Text field named something like _title that shows "Options" would print as "csOptions._title = "Options"", matching its screen line.

I also considered returning ToString for unknown types in PrintScreen as well, so the screen dump would show every public field. That would change the output of every existing command, which nobody asked for. The flag keeps the dump as it is.

Other text has to move with this. The default case's message should list get among the commands. Its wording changes to "the commands are wait, key, call, set and get", and that is the only existing output that changes. The opening comment of the file describes what is printed after each command, so it should say that get prints its line before the screen. The comment in set, which warns that the field is written without recolouring, can point to get as the way to read the value back. The comment about null fields in PrintScreen moves with the switch: null still matches no pattern and falls to the last case. The fallback in the helper then decides between skipping it and printing "null".

The edge cases are mostly inherited. A word without a dot, or with the dot first, is rejected by Target before any member lookup. A missing second word throws an index exception, which Main already reports as an error line, as it does for key and wait. Extra words after the member are ignored, as set ignores words after its value. A GameObject array with a null entry would throw inside the lambda. It does that in PrintScreen today too, and in both places Main catches it.

A test should pin down four things. The screen dump after Build and after a "wait 1" must be the same text as before. "get csThemes._currentThemeIndex" must print the field's current value in the "name = value" form. A set followed by a get must show the new value. A member that is neither field nor readable property must give the new error line and no screen. A float field or property read through get should also come out with a dot as the decimal sign.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene, then runs frames of 1/60 s and reads typed commands, one a
-// line (see README.md). After each command it prints the current screen and its public fields.
+// line (see README.md). After each command it prints the current screen and its public fields;
+// "get" first prints one public field or property of any component in the scene.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -85,15 +86,31 @@
       {
         // Only public fields are found, and the value is written straight into the field with no
         // method called. So setting csThemes._currentThemeIndex does not recolour the renderers
-        // the way SetCurrentTheme does.
+        // the way SetCurrentTheme does; "get csThemes._currentThemeIndex" reads the value back.
         Component _target = Target(_words[1], out string _member);
         FieldInfo _field = _target.GetType().GetField(_member);
         if (_field == null || _words.Length < 3) { throw new Exception("no field " + _words[1] + " or no value"); }
         _field.SetValue(_target, Convert.ChangeType(_words[2], _field.FieldType, CultureInfo.InvariantCulture));
         break;
       }
+      case "get":
+      {
+        // Public fields are searched first, then public properties with a public getter and no
+        // index parameters. The value is described as the screen lines describe it, anything else
+        // by its ToString with a dot as the decimal sign, and a null value as "null".
+        Component _target = Target(_words[1], out string _member);
+        FieldInfo _field = _target.GetType().GetField(_member);
+        PropertyInfo _property = _field == null ? _target.GetType().GetProperty(_member) : null;
+        if (_field == null && (_property == null || _property.GetGetMethod() == null || _property.GetIndexParameters().Length > 0))
+        {
+          throw new Exception("no field or property " + _words[1]);
+        }
+        object _value = _field != null ? _field.GetValue(_target) : _property.GetValue(_target);
+        Console.WriteLine(_words[1] + " = " + Describe(_value, true));
+        break;
+      }
       default:
-        throw new Exception("unknown command " + _words[0] + "; the commands are wait, key, call and set");
+        throw new Exception("unknown command " + _words[0] + "; the commands are wait, key, call, set and get");
     }
   }
 
@@ -123,23 +140,37 @@
     if (!_activity) { return; }
     foreach (FieldInfo _field in _activity.GetType().GetFields())
     {
-      object _value = _field.GetValue(_activity);
-      // A null field matches no type pattern and falls to the last case, so it is skipped just
-      // like fields of other types.
-      string _state = _value switch
-      {
-        Text _text => "\"" + _text.text + "\"",
-        GameObject _object => _object.activeSelf ? "shown" : "hidden",
-        GameObject[] _objects => string.Join(", ", Array.ConvertAll(_objects, _object => _object.activeSelf ? "shown" : "hidden")),
-        Button _button => _button.interactable ? "interactable" : "not interactable",
-        Slider _slider => _slider.value.ToString(CultureInfo.InvariantCulture),
-        Image _image => (_image.gameObject.activeSelf ? "shown " : "hidden ") + (_image.sprite ? _image.sprite.name : "no sprite") + " " + _image.color,
-        _ => null,
-      };
+      // Describe gives null for a null field and for fields of other types, so those are skipped.
+      string _state = Describe(_field.GetValue(_activity), false);
       if (_state != null)
       {
         Console.WriteLine("  " + _field.Name + ": " + _state);
       }
     }
   }
+
+  /// <summary>
+  /// Describes a value the way the screen lines show it: a Text by its quoted text, a GameObject
+  /// as shown or hidden, and so on. Other types and null give null, unless _fallBack is set, when
+  /// null gives "null" and other values their ToString with a dot as the decimal sign.
+  /// </summary>
+  private static string Describe(object _value, bool _fallBack)
+  {
+    // A null value matches no type pattern and falls to the last case.
+    string _state = _value switch
+    {
+      Text _text => "\"" + _text.text + "\"",
+      GameObject _object => _object.activeSelf ? "shown" : "hidden",
+      GameObject[] _objects => string.Join(", ", Array.ConvertAll(_objects, _object => _object.activeSelf ? "shown" : "hidden")),
+      Button _button => _button.interactable ? "interactable" : "not interactable",
+      Slider _slider => _slider.value.ToString(CultureInfo.InvariantCulture),
+      Image _image => (_image.gameObject.activeSelf ? "shown " : "hidden ") + (_image.sprite ? _image.sprite.name : "no sprite") + " " + _image.color,
+      _ => null,
+    };
+    if (_state == null && _fallBack)
+    {
+      _state = _value == null ? "null" : Convert.ToString(_value, CultureInfo.InvariantCulture);
+    }
+    return _state;
+  }
 }
